When the text prompt is already on screen, a second request for it is silently thrown away. The caller gets no callback and the player never sees the question. This also hits a prompt requested from inside the OK callback of the previous one, so two questions cannot be chained. Requests made while a prompt is visible should wait and appear in the order they were made, each with its own message, starting text and callbacks, once the earlier one is accepted or cancelled. Repeating a prompt that is on screen or already waiting should still do nothing. Starting a new game should discard waiting prompts.

The need comes from the first statement of Show: if ShouldBeDrawnNextGUIFrame is already true, the method returns. The comment above it says this is deliberate, so that the first caller's callbacks stay in place. Protecting the first caller is right, but the price is that the second caller loses everything. Show returns void, so that caller cannot even tell that its prompt will never appear, and neither of its callbacks will ever run.

The worst case is inside the class's own flow. TextboxInputPopup_OK calls InputSubmittedDelegate while the popup is still visible and hides it only after the delegate returns true. If that delegate asks for a follow-up prompt, Show sees the flag set and drops the request, and then the handler hides the window. Cancel behaves differently: it hides the popup first, so its callback can reopen it. The same request therefore works from one button and vanishes from the other.

Take two prompts, A with the message "Name the ship" and B with "Name the planet". Today A is on screen, Show is called for B, the early return fires, and B is gone. Pressing OK with an accepted name hides the window and nothing follows. With the new behaviour B waits, and when A's delegate returns true the popup hides A and immediately presents B with B's message, starting text and callbacks. If A's delegate returns false, A stays up and B keeps waiting.

One cheaper option is to hide the popup before calling the OK delegate, as Cancel does. That would fix chaining, but a false result would then have to bring the window back, possibly over a prompt that the delegate has just opened. It also does nothing for two unrelated callers that collide. Letting the newest request replace the visible one is worse, because it discards text the player is typing and strands the first caller. A first-in, first-out queue keeps the promise to the first caller and extends it to everyone else.

To wait its turn, a request has to be held as a unit, so I group the message, starting text and two delegates in a small private class, PromptRequest, and keep a Queue of them. The existing Content, InputSubmittedDelegate and CancelClickedDelegate members stay and still describe the prompt on screen. Content is public, so other code may read it, and it should go on meaning what it means now. The signature of Show does not change either.

Show itself becomes short. It builds the request, adds it to the queue unless it is a repeat, and calls ShowNextRequest, which does nothing while a prompt is visible or when nothing is waiting. Sending every request through the queue, even when the popup is hidden, matters for order. If something else hides the window without using either button, waiting requests are left behind, and the next call to Show then brings up the oldest of them instead of letting the newcomer jump ahead. With an empty queue and a hidden popup, the request goes in and comes straight out, so an ordinary call still opens at once.

Repeats need care, because the present early return also absorbs them. A button or key that fires twice for the same prompt is harmless now, and with a naive queue the player would have to answer the same question twice. So a request that matches the visible prompt or a waiting one is not added. A match means equal message, equal starting text and equal delegates. Delegate equality covers the same method on the same target. Two lambdas that capture fresh state on each call compare as different, so those would queue, and I accept that, since treating different callbacks as one could lose an answer.

That rule has one consequence. An OK callback that asks for exactly the same prompt again, with the same text and the same delegates, is still ignored, because the prompt is on screen at that moment. This is what happens today, and a callback that only wants another attempt already has a way to get one by returning false. The repeat check must also not skip ShowNextRequest. If the popup was hidden from outside while the matching request was waiting, calling Show again has to bring that request up, not return with nothing visible.

Cancel keeps its order: hide, run the callback, and only then look for a waiting prompt. If the callback calls Show with nothing else waiting, its prompt opens immediately, as now, and the later ShowNextRequest finds the popup visible and leaves it alone. If others are already waiting, the callback's request joins the end and the oldest goes first. That matches what happens from the OK side, so both buttons now follow one rule. If a cancel callback opens some different window, a waiting prompt will appear alongside it, which seems acceptable for a prompt that somebody has asked for.

The hand-over raises a layout question. When one prompt follows another, ShouldBeDrawnNextGUIFrame goes false and then true within a single click handler, so the base class probably never sees a hidden frame and may not run its pre-show step. The new message would then sit in controls sized for the old one. I therefore call SubclassPreShow directly after Content is set. On a normal opening the base class probably runs it again, which should only repeat the same work. That it is safe to run from a click handler still has to be checked in the game.

SubclassReinitializeForNewGame already clears the message and both delegates, so the queue has to be emptied there too. Otherwise a prompt requested in one game could surface in the next, with callbacks pointing at objects from the abandoned session. I also reset CurrentRequest there, so that a stale prompt cannot count as a match. The file's opening comment says that requests are ignored while the popup is visible, and the comment in Show says the same, so both have to be rewritten.

If a cancel callback throws, the line after it never runs and the waiting prompts stay in the queue with the popup hidden. The next Show recovers them in order, so I see no need for a try/finally around the callback. I also leave the queue without a limit: each entry is a distinct question that some caller wants answered, and repeats are filtered out.

Tests should pin down the order first: A visible, then B and C requested, gives B after A is accepted and C after B is cancelled, with each callback receiving only its own answer. Others should request a prompt from inside an OK callback that returns true, check that a false result leaves the waiting prompt waiting, and confirm that a repeated request yields one prompt. Resetting for a new game with B waiting should mean that B never appears. A visual check with a one-line message followed by a long one would confirm that the second prompt is laid out for its own text.

@@ -1,11 +1,12 @@
 /*
  * Provides a shared modal-style prompt with a message, a text box and Cancel/OK buttons, handing
- * the typed text to a callback. Show stores the message, starting text and callbacks, and it
- * ignores requests while the popup is already visible. SubclassPreShow wraps the message and
- * stacks the label, text box and button row beneath each other. The OK callback decides whether
- * the popup closes. Every frame the window is re-centred.
+ * the typed text to a callback. Show queues the message, starting text and callbacks; requests
+ * made while the popup is already visible wait and are shown in order as earlier prompts close.
+ * SubclassPreShow wraps the message and stacks the label, text box and button row beneath each
+ * other. The OK callback decides whether the popup closes. Every frame the window is re-centred.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 using System.Xml.Serialization;
@@ -31,6 +32,40 @@
   /// </summary>
   private ZenmevelProcessStringInputDelegate InputSubmittedDelegate = null;
   private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
+
+  /// <summary>
+  /// Everything one call to Show asks for, kept together so that it can wait its turn.
+  /// </summary>
+  private class PromptRequest
+  {
+    public readonly string Content;
+    public readonly string StartingText;
+    public readonly ZenmevelProcessStringInputDelegate InputSubmitted;
+    public readonly ZenmevelButtonClickDelegate CancelClicked;
+
+    public PromptRequest(string Content, string StartingText, ZenmevelProcessStringInputDelegate InputSubmitted, ZenmevelButtonClickDelegate CancelClicked)
+    {
+      this.Content = Content;
+      this.StartingText = StartingText;
+      this.InputSubmitted = InputSubmitted;
+      this.CancelClicked = CancelClicked;
+    }
+
+    public bool Matches(PromptRequest Other)
+    {
+      return this.Content == Other.Content && this.StartingText == Other.StartingText &&
+        this.InputSubmitted == Other.InputSubmitted && this.CancelClicked == Other.CancelClicked;
+    }
+  }
+
+  /// <summary>
+  /// The request shown most recently; it is only on screen while the popup is visible.
+  /// </summary>
+  private PromptRequest CurrentRequest = null;
+  /// <summary>
+  /// Requests that have not been shown yet, oldest first.
+  /// </summary>
+  private readonly Queue<PromptRequest> PendingRequests = new Queue<PromptRequest>();
   
 
   TextboxInputPopup() : base()
@@ -44,6 +79,9 @@
     this.Content = "";
     this.InputSubmittedDelegate = null;
     this.CancelClickedDelegate = null;
+    // Waiting prompts belong to the game that asked for them.
+    this.CurrentRequest = null;
+    this.PendingRequests.Clear();
   }
   protected override void SubclassInit()
   {
@@ -68,16 +106,17 @@
     this.ShouldBeDrawnNextGUIFrame = false;
     if ( this.CancelClickedDelegate != null )
       this.CancelClickedDelegate(WasRightClick);
+    // Does nothing if the callback has already brought the popup back.
+    this.ShowNextRequest();
   }
   public void TextboxInputPopup_OK(bool WasRightClick)
   {
-    if ( this.InputSubmittedDelegate != null )
-    {
-      if ( this.InputSubmittedDelegate(this.txtInput.GetText()) )
-        this.ShouldBeDrawnNextGUIFrame = false;
-    }
-    else
-      this.ShouldBeDrawnNextGUIFrame = false;
+    // The popup is still visible while the callback runs, so a prompt requested by the callback
+    // waits in PendingRequests until this one has been hidden.
+    if ( this.InputSubmittedDelegate != null && !this.InputSubmittedDelegate(this.txtInput.GetText()) )
+      return;
+    this.ShouldBeDrawnNextGUIFrame = false;
+    this.ShowNextRequest();
   }
   protected override void SubclassPreShow()
   {
@@ -109,9 +148,28 @@
 
   public void Show(string Content, string StartingText, ZenmevelProcessStringInputDelegate InputSubmittedDelegate, ZenmevelButtonClickDelegate CancelDelegate)
   {
-    // A second request while visible is dropped, not queued, so the first caller's callbacks stay
-    // in place.
-    if ( this.ShouldBeDrawnNextGUIFrame ) return;
+    PromptRequest request = new PromptRequest(Content, StartingText, InputSubmittedDelegate, CancelDelegate);
+    // Repeating the visible prompt or one that is already waiting must not ask the player twice.
+    bool isRepeat = this.ShouldBeDrawnNextGUIFrame && this.CurrentRequest != null && this.CurrentRequest.Matches(request);
+    foreach ( PromptRequest pending in this.PendingRequests )
+    {
+      if ( pending.Matches(request) )
+        isRepeat = true;
+    }
+    if ( !isRepeat )
+      this.PendingRequests.Enqueue(request);
+    this.ShowNextRequest();
+  }
+
+  /// <summary>
+  /// Shows the oldest waiting request, unless a prompt is still visible or nothing is waiting.
+  /// </summary>
+  private void ShowNextRequest()
+  {
+    if ( this.ShouldBeDrawnNextGUIFrame || this.PendingRequests.Count == 0 ) return;
+
+    PromptRequest request = this.PendingRequests.Dequeue();
+    this.CurrentRequest = request;
 
     // txtInput is only assigned in SubclassInit, so the window has to be initialized before
     // SetText is called below.
@@ -120,11 +178,14 @@
 
     this.ShouldBeDrawnNextGUIFrame = true;
 
-    this.Content = Content;
-    this.txtInput.SetText(StartingText);
+    this.Content = request.Content;
+    this.txtInput.SetText(request.StartingText);
     this.txtInput.SetFocus();
-    this.InputSubmittedDelegate = InputSubmittedDelegate;
-    this.CancelClickedDelegate = CancelDelegate;
+    this.InputSubmittedDelegate = request.InputSubmitted;
+    this.CancelClickedDelegate = request.CancelClicked;
+    // One prompt can follow another without a hidden frame between them, so the controls are laid
+    // out for the new message here.
+    this.SubclassPreShow();
     
     this.txtInput.SetFocus();
     this.SetFocus();
